The hero weapon script states several of its rules more than once. The resting physics state is written out in both Init and Reset, the one-second hit effect is built separately for obstacles and for rivals, and ThrowAway carries the whole aiming calculation inline, including a double cast of the role's movement object. Anyone tuning one copy can easily miss the other. Each of these rules should live in one place, so that throwing, holding and hitting are easy to follow. Throw direction, force, effects, damage and the order of events must stay exactly as they are.

The weapon does three things that matter here: it rests, in the hand or detached, it flies, and it hits something. The code for each works, but the rules behind them are either written twice or buried in the middle of a longer method. I want each rule to have one home without altering anything a player or a caller can observe.

The resting state is the simplest case. Init sets isKinematic to true and isTrigger to true, and Reset sets the same two properties to the same values. The comment that explains why, that the weapon then neither falls nor pushes what it touches, sits only in Init. Someone who adds a third property to that state has to remember both methods, and Reset gives no hint that a twin exists.

Init calls Reset as its first step, so I could simply drop the two assignments from Init. I decide against that. Both methods are virtual, and NPCWeapon already derives from this class, so a subclass may replace Reset with something that does not touch physics. Init restating the state after parenting the weapon guards against that. A small private method called from both places keeps the guarantee and removes the duplication.

The hit effect is the second repeated rule. The obstacle branch and the rival branch both create EFFECT_HIT_OBSTACLE with an offset of (0, 0, -0.5f) and the identity rotation, then destroy it after one second. The only textual difference is that the obstacle branch starts from collider.transform.position while the rival branch starts from transform.position. The collider is the weapon's own component, so its transform is the weapon's transform and the two expressions give the same point.

For example, a weapon at (2, 1, 30) that strikes a car puts the effect at (2, 1, 29.5) today, and so does one at the same spot that strikes a rival. With one shared method reading transform.position, both branches still give (2, 1, 29.5), and the effect still lives for one second. Nothing needs to be passed in, because neither branch ever asks for another place or another effect.

I leave the gameObject.SetActive(false) that follows each effect where it is. Folding it into the shared method would save a line, but then a method about an effect would also end the weapon's flight, and a reader of either branch would no longer see that happen. In the rival branch the effect also has to stay after BeAttack, so the call takes the exact place of the two old statements.

The obstacle test reads collisionInfo.transform.tag three times across a three-line condition, and a comment has to say that it means obstacles. Giving the test a name lets the condition say it directly and lets the tag be read once. The checks keep their order: the lookup in RoleControl.tagHitHpMap, then the car prefix, then the flower-car prefix, joined by the same short-circuiting or. I keep passing the tag of collisionInfo.transform and not that of the collider, since the two can belong to different objects when a child collider sits under a rigidbody.

ThrowAway is the largest piece. It works out a yaw in radians, recomputes that yaw from scratch when a road point is being followed, and then turns it into a flat vector. The road-point case converts RoleMove with an as cast, stores the result as IRoleMove, and immediately casts it back to RoleMoveFollowPoint to read RotatePos. Holding it in a variable of the concrete type needs one cast. If RoleMove is some other type, the access to RotatePos still fails on null just as it does now, so I neither hide nor add a failure.

I move the whole calculation into one private method that returns the direction, so ThrowAway only assigns ForceDirect. Returning just the angle would also work, but it would leave the sine and cosine lines behind, and no other step in ThrowAway needs the angle. The method starts from the role's yaw in degrees, adds the bend if there is one, and converts to radians once at the end. The arithmetic is grouped as before: the bend is converted to degrees, added to the yaw, and the sum is multiplied by Deg2Rad.

Take a role with a yaw of 30 degrees. With no road point, the present lines give roughly (5, 0, 8.66), and so does the new method. With a point straight ahead, the cosine is 1, the bend is zero and the result is the same vector. With a point straight behind, the cosine is -1, the bend is -180 degrees, the yaw becomes -150 and both versions give roughly (-5, 0, -8.66).

There is a quirk in that formula that I deliberately keep. The cosine does not tell left from right, so a point 60 degrees to either side of the role gives 0.5 and a bend of plus 60 degrees. Whether that is intended for the roads in this game still has to be checked, and correcting it would change where weapons land. That is a gameplay decision and does not belong in a change meant to keep behaviour still. For the same reason I do not clamp the cosine or handle a point that coincides with the role.

I also considered replacing the sine and cosine with a quaternion applied to a forward vector. It reads more neatly, but it can differ in the last digits, and those feed straight into a physics force. Keeping Math.Sin and Math.Cos with the length of 10 avoids that question. The calculation still runs after the weapon is made non-kinematic and before the velocity is cleared, so its place in the sequence holds as well.

Callers should notice nothing. Hero calls Init, ThrowAway and Reset, and WeaponManager calls Reset, with signatures that stay as they are. The new methods are private, so they add nothing to what NPCWeapon inherits or can override, and its own OnCollisionEnter keeps its contract. The explanatory comments move along with the code they describe, so the account of the cosine now sits beside the cosine.

A test worth having would set the role's yaw and a road point, throw, and check ForceDirect for the cases of no point, straight ahead, straight behind and 60 degrees to each side, which pins the quirk too. Another would check that the weapon is kinematic and a trigger after both Init and Reset. A third would collide it with an obstacle and with a rival, and expect one effect at the same offset each time and an inactive weapon afterwards.

@@ -44,23 +44,7 @@
         transform.parent = null;
         transform.localRotation = RoleControl.m_pIns.transform.rotation;
         transform.rigidbody.isKinematic = false;
-        float angle = RoleControl.m_pIns.transform.eulerAngles.y * Mathf.Deg2Rad;
-        // While the role follows a road point, the yaw is bent toward RotatePos. cos is the cosine
-        // between the role's forward vector and the vector to that point. For example, a point
-        // straight ahead gives cos 1, acos 0, so the yaw is unchanged. A point straight behind
-        // gives cos -1 and turns the yaw by -180 degrees.
-        if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role != null)
-        {
-            IRoleMove rolemove = RoleControl.m_pIns.RoleMove as RoleMoveFollowPoint;
-            Vector3 size = (rolemove as RoleMoveFollowPoint).RotatePos-RoleControl.m_pIns.transform.transform.position;
-            float cos = Vector3.Dot(RoleControl.m_pIns.transform.forward, size) / RoleControl.m_pIns.transform.forward.magnitude / size.magnitude;
-            angle = (RoleControl.m_pIns.transform.eulerAngles.y + Mathf.Sign(cos) * Mathf.Acos(cos) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
-        }
-        // Builds a flat vector of length 10 along the yaw. For example, yaw 90 degrees gives (10,
-        // 0, 0) and yaw 0 gives (0, 0, 10).
-        float x = 10 * (float)Math.Sin(angle);
-        float z = 10 * (float)Math.Cos(angle);
-        ForceDirect = new Vector3(x, 0, z);
+        ForceDirect = GetThrowDirection();
         // Velocity is cleared first so a pooled weapon does not carry speed from its last flight.
         // The force is scaled by the global speed times ForceValue minus 20, which is 180 for the
         // default.
@@ -72,6 +56,29 @@
     }
     
 
+    /// <summary>
+    /// A flat vector of length 10 along the role's heading, which is bent toward RotatePos while
+    /// the role follows a road point.
+    /// </summary>
+    private Vector3 GetThrowDirection()
+    {
+        Transform role = RoleControl.m_pIns.transform;
+        float yaw = role.eulerAngles.y;
+        if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role != null)
+        {
+            // cos is the cosine between the role's forward vector and the vector to RotatePos. For
+            // example, a point straight ahead gives cos 1, acos 0, so the yaw is unchanged. A point
+            // straight behind gives cos -1 and turns the yaw by -180 degrees.
+            RoleMoveFollowPoint roleMove = RoleControl.m_pIns.RoleMove as RoleMoveFollowPoint;
+            Vector3 toPoint = roleMove.RotatePos - role.position;
+            float cos = Vector3.Dot(role.forward, toPoint) / role.forward.magnitude / toPoint.magnitude;
+            yaw += Mathf.Sign(cos) * Mathf.Acos(cos) * Mathf.Rad2Deg;
+        }
+        // For example, yaw 90 degrees gives (10, 0, 0) and yaw 0 gives (0, 0, 10).
+        float angle = yaw * Mathf.Deg2Rad;
+        return new Vector3(10 * (float)Math.Sin(angle), 0, 10 * (float)Math.Cos(angle));
+    }
+
     public virtual void Init(Transform _parentTrans, float _attack)
     {
         Reset();
@@ -79,10 +86,7 @@
         transform.parent = _parentTrans;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
-        // While held, the weapon is kinematic and a trigger, so it neither falls nor pushes
-        // anything it touches.
-        transform.rigidbody.isKinematic = true;
-        transform.collider.isTrigger = true;
+        DisablePhysics();
         Attack = _attack;
         parentTrans = _parentTrans;
     }
@@ -92,21 +96,45 @@
         // Detaches and disables physics, but leaves the GameObject active. Callers hide it
         // separately.
         transform.parent =null;
+        DisablePhysics();
+        WeaponSpecialEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// The resting state, held or detached: kinematic and a trigger, so the weapon neither falls
+    /// nor pushes anything it touches.
+    /// </summary>
+    private void DisablePhysics()
+    {
         transform.rigidbody.isKinematic = true;
         transform.collider.isTrigger = true;
-        WeaponSpecialEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Obstacles are the tags listed in RoleControl.tagHitHpMap and any car or flower-car tag.
+    /// </summary>
+    private static bool IsObstacle(string otherTag)
+    {
+        return RoleControl.tagHitHpMap.ContainsKey(otherTag) ||
+            otherTag.StartsWith(CommonStr.Instance.CarStr) ||
+            otherTag.StartsWith(CommonStr.Instance.FlowerCarStr);
+    }
+
+    /// <summary>
+    /// Shows the hit effect for one second, offset from the weapon by -0.5 along z.
+    /// </summary>
+    private void ShowHitEffect()
+    {
+        GameObject hitEffect = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE, transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
+        GameObject.Destroy(hitEffect, 1f);
     }
 
     public virtual void OnCollisionEnter(Collision collisionInfo)
     {
-        // Obstacles listed in RoleControl.tagHitHpMap, and car or flower-car tags, show a hit
-        // effect for one second and stop the weapon.
-        if (RoleControl.tagHitHpMap.ContainsKey(collisionInfo.transform.tag) ||
-            collisionInfo.transform.tag.StartsWith(CommonStr.Instance.CarStr) ||
-            collisionInfo.transform.tag.StartsWith(CommonStr.Instance.FlowerCarStr))
+        // Obstacles show a hit effect and stop the weapon.
+        if (IsObstacle(collisionInfo.transform.tag))
         {
-            GameObject hitEffect = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE, collider.transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
-            GameObject.Destroy(hitEffect, 1f);
+            ShowHitEffect();
             gameObject.SetActive(false);
         }
         else if (collisionInfo.transform.CompareTag(CommonStr.Instance.DeathStr))
@@ -140,8 +168,7 @@
             Physics.IgnoreCollision(this.collider, collisionInfo.collider);
             PKControl pkControlTarget = (PKControl)collisionInfo.gameObject.GetComponent(typeof(PKControl));
             pkControlTarget.BeAttack((int)((Attack / 5) * UnityEngine.Random.Range(0.8f, 1.2f))+3);
-            GameObject hitEffect = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE, transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
-            GameObject.Destroy(hitEffect, 1f);
+            ShowHitEffect();
             gameObject.SetActive(false);
         }
         else if (collisionInfo.transform.tag.StartsWith("TriggerEnter"))
